Several reply classes use a starting value of -1 to say "nothing here", and the last-attacker reply uses an empty string. Those starting values hold only when the object is built normally. When a serialization formatter rebuilds a reply and the incoming data lacks one of these values, the field reads as 0 or null, so a missing village, card, quest, objective, reward or tutorial stage passes for number 0. A received reply should show the same "nothing" value as a newly built one, while every value actually sent arrives unchanged and the serialized layout stays as it is.

The replies in question mark absence with a value that cannot be a real answer. questCompleted, objectiveCompleted, cardAdded, rewardTypeGiven, tutorialStage, villageUpdated and villageID all start at -1, and lastAttacker starts at string.Empty. Every one of these starting values is written as a field initialiser and nowhere else in the lines concerned. So the convention holds only as long as the initialiser runs.

In C#, field initialisers are part of the constructor. The runtime serialization formatters do not call a constructor for a type marked System.Serializable: they allocate a zeroed object and then fill in the fields the data supplies. A field the data does not supply keeps its zeroed state, which is 0 for an int and null for a string. The -1 on the declaration plays no part on the receiving side.

That matters because 0 is a plausible answer here. The quest popup treats villageUpdated >= 0 as meaning that a village was updated, so 0 takes the same path as a genuine village number. The prize wheel layout copies cardAdded straight into its own field, so a 0 there travels on as if a card had been added. The world map likewise stores lastAttacker as it receives it, and null is not the empty string the class promises.

Take a finished-quest reply whose data has no villageUpdated entry, rebuilt by a formatter that tolerates the gap. Under the present lines villageUpdated is 0, and the test villageUpdated >= 0 is true although no village was reported. With the defaults put in place before the data is read, it is -1 and the test is false. If the data does carry villageUpdated as 12, the result is 12 both before and after, because the supplied value is written over the default.

A wheel reply shows the same with two fields. Suppose the data holds cardAdded as 7 and no villageID. Today the object ends up with villageID 0 and cardAdded 7, which names village 0 as the place of the spin. Afterwards it ends up with villageID -1 and cardAdded 7. The field that was missing says so, and the one that was sent is untouched.

The framework has a hook for exactly this moment. A method marked OnDeserializing, returning void and taking a StreamingContext, is called on the new object after allocation and before its fields are populated. Giving each affected class such a method that assigns its non-zero defaults restores the convention. The order is the important part: OnDeserialized runs afterwards, when a 0 that was really sent can no longer be told from a 0 that was never filled in, so correcting values there would damage genuine replies about village or card 0.

An explicit parameterless constructor is the tempting alternative, but it fails for the same reason the initialisers do, since these formatters skip it. Changing the ints to nullable ones would express absence better, yet it would alter both the serialized shape and the types callers compare against. Shifting the numbering so that 0 means "nothing" would change the meaning of data already agreed between the two ends. The hook changes neither the fields nor what is sent.

I keep the initialisers as well. They still serve code that creates a reply with new, which is probably how the sending side works, and removing them would move the fault there. The cost is that each default is now stated twice within a few lines of itself, so I leave a comment at the first class saying the two must agree. A shared helper would not remove the repetition, because each class has its own set of fields.

Only the non-zero defaults need assigning. In the finished-quest reply, ticketsGiven starts at 0, which a zeroed object gives anyway, so repeating it would add nothing. The same holds for the tutorial info and quest array beside questCompleted: they have no initialiser and are null either way. In the last-attacker reply, newPlayer has no initialiser and is false by default, so only the string is set.

I do not mark the fields OptionalField. That attribute governs whether a formatter accepts data with a member missing, which is a separate decision about which versions may talk to each other. How strict the current formatter set-up is about missing members probably lives with the transport code and still has to be checked. Where it rejects such data, it goes on rejecting it; where it lets the gap through, the result is now right. A null lastAttacker that is explicitly sent also stays null, because that is a supplied value.

The methods are private and each belongs to its own class, which suits the serializer: it finds callbacks by attribute and runs them for every level of the hierarchy, base first. Any callback in Common_ReturnData would therefore still run. Because the lookup is by reflection, it is worth confirming that code stripping in the mobile builds keeps these methods. The one new import is System.Runtime.Serialization, which is in the standard library. A serializer that does run the constructor and honours the callback merely assigns the same defaults twice.

A test should rebuild each of the eight reply classes from data that omits the marker fields and expect -1, or an empty string for lastAttacker. A second case should send 0 and a positive number for the same fields and expect exactly those back, which pins the callback to the moment before population. A third should create each class with new and compare its marker fields with the rebuilt one, so that the two statements of a default cannot drift apart unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 #if UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID
 using UnityEngine;
@@ -45,18 +46,43 @@
         public int cardAdded= -1;
         public bool[] m_preCompletedQuests;
         public QuestsAndTutorialInfo m_tutorialInfo;
+
+        // Formatters create the object without running the field initialisers,
+        // so a value missing from the data would read as 0 instead of -1.
+        // Runs before the data is read, so values that were sent still win.
+        // Keep in step with the initialisers above (same for the classes below).
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            questCompleted = -1;
+            cardAdded = -1;
+        }
     }
 
     [System.Serializable]
     public class FlagQuestObjectiveComplete_ReturnType : Common_ReturnData
     {
         public int objectiveCompleted= -1;
+
+        // A missing value must not read as objective 0
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            objectiveCompleted = -1;
+        }
     }
 
     [System.Serializable]
     public class CheckQuestObjectiveComplete_ReturnType : Common_ReturnData
     {
         public int questCompleted = -1;
+
+        // A missing value must not read as quest 0
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            questCompleted = -1;
+        }
     }
 
     [System.Serializable]
@@ -64,6 +90,14 @@
     {
         public int rewardTypeGiven = -1;
         public int cardAdded = -1;
+
+        // Missing values must not read as reward type 0 or card 0
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            rewardTypeGiven = -1;
+            cardAdded = -1;
+        }
     }
 
     [System.Serializable]
@@ -71,6 +105,13 @@
     {
         public int[] rewardTypesGiven;
         public int tutorialStage = -1;
+
+        // A missing value must not read as stage 0
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            tutorialStage = -1;
+        }
     }
 
     [System.Serializable]
@@ -139,6 +180,14 @@
 	  public int ticketsGiven=0;
 
 	  public int villageUpdated = -1;
+
+	  // A missing value must not read as village 0.
+	  // The other defaults are zero or false, which an unfilled field has anyway.
+	  [OnDeserializing]
+	  private void SetDefaultsBeforeRead(StreamingContext context)
+	  {
+		  villageUpdated = -1;
+	  }
   }
 
 	[System.Serializable]
@@ -147,6 +196,14 @@
 		public int villageID = -1;
 		public WheelReward reward;
 		public int cardAdded = -1;
+
+		// Missing values must not read as village 0 or card 0
+		[OnDeserializing]
+		private void SetDefaultsBeforeRead(StreamingContext context)
+		{
+			villageID = -1;
+			cardAdded = -1;
+		}
 	}
 	
 	[System.Serializable]
@@ -166,6 +223,13 @@
 	{
 		public bool newPlayer;
 		public string lastAttacker=string.Empty;
+
+		// A missing name must read as empty, not null
+		[OnDeserializing]
+		private void SetDefaultsBeforeRead(StreamingContext context)
+		{
+			lastAttacker = string.Empty;
+		}
 	}
 
     [System.Serializable]
